Half-timbered houses in the old town only show their beams on the two long sides. Their end walls and gables are bare plaster, so the timber stops dead at the corner, most noticeably at cross streets. Timbered houses should look timbered from every side, without altering the rest of the town's layout.

The timber pattern exists only in Frontage. For each segment of a long side, a timbered house gets a horizontal beam at every floor line from 1 up to floors, plus narrow posts at every other row. The end walls are built elsewhere, and after the gable triangle goes up in the wall colour nothing more happens there. A three-floor timbered house has beams at 3.1 to 3.35, 6.3 to 6.55 and 9.5 to 9.75 along the street, and none of them continues around the corner.

The beam heights have to match exactly on both faces or the corner looks wrong, so I want one definition of them. I move the floor-line loop into a small local function, Beams, next to Plinth, and call it from both Frontage and the end walls. The long sides keep the same heights, colour and proud value of 0.04. Calling Frontage for the ends is not an option: it walks rows along a line and takes its outward direction from right[j], whereas an end is a single span facing along the course.

On the ends I add a post at each corner, 0.16 wide, and one up the middle of the gable. With three floors the corner posts run from 3.2 to 9.6. The gable post starts at that same 9.6 and stops at nine tenths of capHeight above the eave, because a rectangle taken right to the tip would stick out past the sloping edges. For an 8-wide end, Cap gives 2.88, so the post ends about 2.59 above the eave, where the triangle is still 0.8 wide.

None of this draws from rng, so the sequence of houses, colours and chimneys is not disturbed. Plinth measures from ground, so the beams line up on sloping streets too. The tower skips the gable and is probably never timbered, so the same flag should keep it plain; that is worth confirming. A test should pin down that a timbered house gets equal beam heights on all four sides, that an untimbered one gains no panels, and that a fixed seed still produces the same houses.

@@ -251,6 +251,17 @@
                 // The tower's flat top needs no gable.
                 if (tower == false)
                     props.For(wall).Triangle(Flat(a, eave), Flat(b, eave), Flat((a + b) * 0.5f, eave + capHeight), outer);
+                if (timbered)
+                {
+                    // The beams carry on round the corner, with a post at each corner and one up the gable.
+                    Beams(a, b, outer);
+                    var post = dir * 0.16f;
+                    var peak = (a + b) * 0.5f;
+                    Plinth(a, a + post, 3.2f, floors * 3.2f, outer, Timber, proud: 0.04f);
+                    Plinth(b - post, b, 3.2f, floors * 3.2f, outer, Timber, proud: 0.04f);
+                    // Stops short of the tip, where the gable is narrower than the post.
+                    Plinth(peak - post * 0.5f, peak + post * 0.5f, floors * 3.2f, eaveHeight + capHeight * 0.9f, outer, Timber, proud: 0.04f);
+                }
             }
 
             // Roof: two slopes per row; the tower gets a flat top.
@@ -315,8 +326,7 @@
                     props.Panel(Flat(a, a.y - 0.4f), Flat(b, b.y - 0.4f), Flat(b, eave), Flat(a, eave), outer, wall, collide: true);
                     Plinth(a, b, -0.4f, 1.1f, outer, StoneBase, proud: 0.03f);
                     if (timbered)
-                        for (int f = 1; f <= floors; f++)
-                            Plinth(a, b, f * 3.2f - 0.1f, f * 3.2f + 0.15f, outer, Timber, proud: 0.04f);
+                        Beams(a, b, outer);
 
                     if (timbered && j % 2 == 0)
                     {
@@ -352,6 +362,13 @@
             // The gable height for row j's width: 0.36 of it, clamped, so an 8-wide end gives 2.88
             // and a 20-wide end hits 5.5.
             float Cap(int j) => Mathf.Clamp(Vector3.Distance(lineA[j], lineB[j]) * 0.36f, 2.2f, 5.5f);
+
+            // One horizontal beam at every floor line, the same on all four sides.
+            void Beams(Vector3 p0, Vector3 p1, Vector3 outward)
+            {
+                for (int f = 1; f <= floors; f++)
+                    Plinth(p0, p1, f * 3.2f - 0.1f, f * 3.2f + 0.15f, outward, Timber, proud: 0.04f);
+            }
 
             void Plinth(Vector3 p0, Vector3 p1, float y0, float y1, Vector3 outward, Color color, float proud = 0.05f)
             {
